Stopping a flashing text leaves it at whatever transparency it had at that instant, so it can stay half faded. Flashing it again then starts from that faded value, and each round can make it dimmer. Once the flashing stops, the text should have the opacity it had before, and asking a text that is already flashing to flash again must not lose that opacity.

FlashForever reads the text's current colour, derives a second colour with AddAlpha(-0.5f), and loops between the two until StopTweens is called. It stores that first colour in oldColor but never uses it again. StopTweens only kills the tweens on the text. Nothing puts the opacity back, so the text keeps the value of the last frame. The next FlashForever then takes that leftover value as its bright end, and the error accumulates.

Take a text with alpha 1, assuming AddAlpha simply adds its argument to the alpha. The first flash runs between 1 and 0.5. If it is stopped at 0.7, the text stays at 0.7 today, and the next flash runs between 0.7 and 0.2. Stop that one at 0.3 and the third runs between 0.3 and -0.2, so the text is invisible for part of each cycle. With the change, the first stop returns the text to 1 and every later flash runs between 1 and 0.5 again. A text designed with alpha 0.8 goes back to 0.8, not to full opacity, which is why I remember the value and don't simply set 1 on stop.

The memory has to outlive the FlashForever call, and both methods receive the TextWrapper, so a static dictionary keyed by it fits this static class and leaves both signatures alone. RankUp calls both methods with rankUpButton.textWrapper and needs no change. I store only the alpha, because the alpha is what the flash is meant to vary. If a caller recolours the text just before stopping, the red, green and blue it set survive and only the opacity is restored.

Calling FlashForever on a text that is already flashing needs care too. Today that reads a mid-flash colour and starts a second loop on top of the first. Recording the alpha at that point would save the wrong value, so an existing entry means the text goes through StopTweens first and the new loop starts from the proper opacity. I prefer this to returning early, since a second call may pass a different durationEachWay. StopTweens kills every tween on the text, so I only take that route when an entry exists; a first flash still leaves unrelated tweens alone. The cost is that calling it every frame would keep restarting the loop, which callers should avoid.

StopTweens on a text that never flashed finds no entry and leaves the colour untouched, as now. The entry is removed on stop, so a later deliberate opacity change becomes the new resting value. A wrapper destroyed while flashing and never stopped leaves one small entry behind, which I accept. Tests should pin down the alpha after a stop in mid-cycle, after two flash and stop rounds, and after two FlashForever calls followed by one stop, plus the untouched colour when no flash was running.

@@ -5,6 +5,7 @@
  * reset to full alpha, so a later fade in or SetActive shows it normally.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,10 +113,22 @@
         tween.play();
     }
 
+    /// <summary>
+    /// The alpha each flashing text had before FlashForever, kept until StopTweens puts it back.
+    /// </summary>
+    private static Dictionary<TextWrapper, float> alphaBeforeFlash = new Dictionary<TextWrapper, float>();
+
     internal static void FlashForever(TextWrapper textWrapper, float durationEachWay = 0.5f)
     {
+        // A text that is already flashing is put back to its own alpha first, so a mid-flash
+        // value is never taken for the original one.
+        if (alphaBeforeFlash.ContainsKey(textWrapper))
+        {
+            StopTweens(textWrapper);
+        }
         Color oldColor = textWrapper.text.color;
-        Color color = textWrapper.text.color.AddAlpha(-0.5f);
+        alphaBeforeFlash[textWrapper] = oldColor.a;
+        Color color = oldColor.AddAlpha(-0.5f);
         
         // Iterations of -1 with PingPong loop forever between the current colour and the one from
         // AddAlpha(-0.5f); StopTweens ends the loop.
@@ -140,5 +153,16 @@
     {
         // Kills every tween on the text, not only one started by FlashForever.
         Go.killAllTweensWithTarget(textWrapper.text);
+
+        // The flash can be stopped at any point of its cycle, so the alpha from before it is
+        // restored. Only the alpha is set, which keeps a colour the caller has just changed.
+        float alpha;
+        if (alphaBeforeFlash.TryGetValue(textWrapper, out alpha))
+        {
+            alphaBeforeFlash.Remove(textWrapper);
+            Color color = textWrapper.text.color;
+            color.a = alpha;
+            textWrapper.text.color = color;
+        }
     }
 }
